A costume prop item works out whether it is unlocked, and whether it is the saved selection, only once, when it is initialized. If a prop is unlocked later, or the saved selection changes in the other covet view, the item keeps showing stale state. A newly unlocked prop stays a black silhouette and ignores presses until the whole view is rebuilt. Props should be able to bring their lock and selection display up to date on demand without being rebuilt. Pressing a prop that has since been unlocked should work straight away.

Today `Initialize` does everything in one pass. It sets the sprite, works out `isUnlocked` (true for `ItemRarity.DEFAULT`, otherwise from `GamePreferences.Instance.IsCostumePartUnlocked(costume, ECostumePart.Prop)`), draws the item locked or unlocked with a black or white tint, and then reads the saved selected type to decide `isSelected`. After that nothing reads the preferences again. `isUnlocked` and `isSelected` are snapshots from the moment the item was built.

The snapshot matters most in `OnButtonPressed`. The whole body after the click sound sits under `if (isUnlocked)`. So a prop that was locked when the view was built, and unlocked since, plays the click and does nothing else. It also keeps its black silhouette because `prop.color` is never touched again. The only way to bring it back is to tear the view down and call `Initialize` again. That is heavy for a list of items, and it also re-reports the selection to the manager.

Selection has the same weakness in a milder form. Both covet views, the selector and the collection list, save through `GamePreferences.Instance.SetSelectedCostumePart(..., ECostumePart.Prop)`. An item in one view never learns that the other view changed the saved prop. The owning managers could call `SetSelected` or `OnDeselected` on the right items, but `SetSelected` notifies the manager. In the selector view it also moves the selector's pressed index. So it is not a neutral way to redraw. `OnDeselected` is already the neutral path for clearing. It resets local state and visuals and never calls a manager, so managers can use it while replacing their selection without looping. What is missing is the matching neutral path that re-reads the preferences.

My plan is to split the unlock logic out of `Initialize` into small pieces. `ReadUnlockState` keeps the default-rarity rule and the preferences lookup. `ApplyUnlockState` stores the flag and applies `SetItemUnlocked` with white, or `SetItemLocked` with black. `ReadSavedSelection` compares the saved selected type with `costume.CostumeType`. `Initialize` then calls these in the same order as before, so building an item behaves exactly as it does now. The selection block that follows still calls `OnItemSelected` and `SetSelected`, or `OnItemDeselected`, untouched, and the check for a missing prop sprite still runs last.

On top of those I add a public `RefreshState` that re-reads both values. It redraws only what changed and returns whether anything did. For selection it mirrors `OnDeselected`. When the saved type now matches, it sets `isSelected` and calls `OnItemSelected`. When it no longer matches, it calls `OnDeselected` itself. It never calls `costumeListManager`, `costumeManager` or `propSelector`. That keeps it safe for a manager to call from inside its own selection handling, which is the same promise `OnDeselected` makes. The owning manager keeps its own `selectedProp`, and in the selector view the selector keeps its own pressed index. Refreshing the items does not move either. That is deliberate, because those owners are the ones that decide what a selection change means for the player model and the saved data.

I also add a static `RefreshAll` that takes an `IEnumerable<CostumeProp>`, refreshes each item and counts the ones that changed. That way a manager can refresh a whole row or list after an unlock without writing the loop each time. It skips null entries with `item != null`. For Unity objects that also covers items destroyed along with a closed view. A null collection returns zero. The `System.Collections.Generic` import is already there, so no new import is needed.

For presses, I do not want to re-query the preferences on every click of an unlocked item, and I do not want to run a full refresh there. A full refresh could flip selection underneath the press logic that is about to run. So `OnButtonPressed` only does a narrow check before its existing `if (isUnlocked)`: when the item is still marked locked and `ReadUnlockState` now says true, it calls `ApplyUnlockState(true)`. The press then continues exactly as if the item had been built unlocked. Already-unlocked items skip the lookup entirely because `!isUnlocked` short-circuits. The comment on that branch changes to say that props which are *still* locked ignore presses.

I considered letting `Initialize` be called again as the refresh mechanism. I rejected it because it also resets the sprite and re-applies the base setup with `Initialize(back)`. When the saved type matches, it runs `SetSelected`, which notifies the manager and, in the selector view, calls `propSelector.OnItemPressed(index)`. That is the side effect a refresh must avoid. I also considered routing refresh through `SetSelected`. That fails for the same reason, and because `SetSelected` in the list view quietly skips the manager when `costume._Prop` is null, which would make the refresh behave unevenly.

An edge case is calling `RefreshState` before `Initialize`. `costume` is then unset, and both `ReadUnlockState` and `ReadSavedSelection` would dereference it. I return false early when `costume == null`. An item that has not been built has nothing to refresh, so this is part of the feature's contract rather than a general guard. Another edge case is a prop becoming locked again, for example after saved data is reset. `ApplyUnlockState(false)` handles that symmetrically and draws it black. Lock state and selection stay independent, the same way `Initialize` applies selection whether or not the item is unlocked. So a refresh does not clear a selection just because the prop is locked.

Consider a rare prop that is locked when the list is built. `isUnlocked` is false, the image is black and `isSelected` is false. Then it is unlocked in the preferences. Under the present lines, pressing it plays the click and stops there, and the image stays black. Under the new lines, the press sees `!isUnlocked` and `ReadUnlockState()` returning true, and calls `ApplyUnlockState(true)`, so the item gets `SetItemUnlocked` and a white tint. The existing branch then runs. Because `isSelected` is false, it selects the item and reports it through `costumeListManager.OnCostumePropSelected` in the list view. In the selector view it goes through `propSelector.OnItemPressed(index)`, the manager and the page swoosh.

Now take an item in the selector whose type becomes the saved selection through the list view. Before, it stays unselected until rebuilt. After, `RefreshState` sees `ReadSavedSelection()` true while `isSelected` is false. It sets `isSelected`, calls `OnItemSelected` and returns true. The previously selected item in the same pass compares false against the new saved type, goes through `OnDeselected` and also returns true. `RefreshAll` over both returns 2. Neither call reaches a manager.

Callers see no difference in building. `PlayerCostumeInstance` and `PropSelector` call `Initialize` with the same arguments and get the same drawing and selection reports. `CostumeListManager` and `CostumeManager` keep using `SetSelected`, `OnDeselected`, `costume` and `prop` as before. The one behavioural difference is the press on a formerly locked prop, and that is the point of the task. I also update the doc comments on `isUnlocked` and `isSelected`, since they are no longer read only once.

Tests should pin down four things. First, `RefreshState` on an unchanged item returns false and leaves the image tint alone. Second, unlocking in the preferences and then refreshing turns the tint white and returns true. Third, changing the saved selected type flips `isSelected` on exactly the matching item, without any manager callback being recorded. Fourth, pressing a prop that was built locked and unlocked afterwards now produces a selection, which the existing `OnButtonPressed` row test can be extended to cover. A test for `RefreshAll` with a null entry in the collection would confirm the count skips it.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// For Collection method to aide indicating, this prop / costume part is locked or not.
+    /// Read in Initialize, and again by RefreshState or by a press while the prop still shows as locked.
     /// </summary>
     public bool isUnlocked = false;
     /// <summary>
     /// Flag to indicate that this costume prop is currently selected.
+    /// Kept in line with the saved selection by Initialize and RefreshState.
     /// </summary>
     bool isSelected = false;
     /// <summary>
@@ -58,33 +60,10 @@
         prop.sprite = costume._Prop;
 
         // Unlock costume
-        // Default rarity will always bee unlocked.
-        if (costume._CostumeRarity == ItemRarity.DEFAULT)
-        {
-            // Default rarity props are always usable, whatever the saved unlock state.
-            this.isUnlocked = true;
-        }
-        else
-        {
-            this.isUnlocked = GamePreferences.Instance.IsCostumePartUnlocked(costume, ECostumePart.Prop);
-        }
-
-        // After the basecase default prop has been checked, check again if costume prop is unlocked
-        if (isUnlocked)
-        {
-            SetItemUnlocked();
-            // Locked props are drawn as a black silhouette; unlocked ones in their own colors.
-            prop.color = Color.white;
-        }
-        else
-        {
-            SetItemLocked();
-            prop.color = Color.black;
-        }
-
+        ApplyUnlockState(ReadUnlockState());
 
         // Should be known at this moment wether costume prop part.costume prop is already selected
-        this.isSelected = GamePreferences.Instance.GetSelectedCostumePart(ECostumePart.Prop).Equals(costume.CostumeType);
+        this.isSelected = ReadSavedSelection();
         // A prop that matches the saved selected type is selected on creation, which reports it to
         // the owning manager during Initialize.
         if (this.isSelected)
@@ -109,6 +88,47 @@
     }
 
     /// <summary>
+    /// Reads from the preferences whether this costume prop is unlocked.
+    /// </summary>
+    bool ReadUnlockState()
+    {
+        // Default rarity will always bee unlocked.
+        if (costume._CostumeRarity == ItemRarity.DEFAULT)
+        {
+            // Default rarity props are always usable, whatever the saved unlock state.
+            return true;
+        }
+        return GamePreferences.Instance.IsCostumePartUnlocked(costume, ECostumePart.Prop);
+    }
+
+    /// <summary>
+    /// Stores the lock state and draws the item to match it.
+    /// </summary>
+    void ApplyUnlockState(bool unlocked)
+    {
+        isUnlocked = unlocked;
+        if (isUnlocked)
+        {
+            SetItemUnlocked();
+            // Locked props are drawn as a black silhouette; unlocked ones in their own colors.
+            prop.color = Color.white;
+        }
+        else
+        {
+            SetItemLocked();
+            prop.color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Reads from the preferences whether this costume prop is the saved selected prop.
+    /// </summary>
+    bool ReadSavedSelection()
+    {
+        return GamePreferences.Instance.GetSelectedCostumePart(ECostumePart.Prop).Equals(costume.CostumeType);
+    }
+
+    /// <summary>
     /// Selects this costume prop.  Set the var .isSelected & calls CostumeManageController method OnCostumePropSelected(this).
     /// </summary>
     public void SetSelected()
@@ -144,7 +164,14 @@
     {
         AudioController.instance.PlayButtonClick();
 
-        // Locked props ignore presses apart from the click sound.
+        // A prop unlocked after this item was built is picked up on the press itself,
+        // so it does not stay a silhouette until the view is rebuilt.
+        if (!isUnlocked && ReadUnlockState())
+        {
+            ApplyUnlockState(true);
+        }
+
+        // Props that are still locked ignore presses apart from the click sound.
         if (isUnlocked)
         {
             if (!isSelected)
@@ -192,7 +219,71 @@
     }
 
     /// <summary>
+    /// Re-reads the lock state and the saved selection from the preferences and redraws what changed.
+    /// Like OnDeselected, this never calls a manager or the PropSelector, so owners can call it from
+    /// their own selection handling. Managers keep their own selected prop and the selector its own index.
+    /// Returns true when the lock state or the selection changed.
+    /// </summary>
+    public bool RefreshState()
+    {
+        // Items that have not been initialized yet have nothing to refresh.
+        if (costume == null)
+        {
+            return false;
+        }
+
+        bool changed = false;
+
+        bool unlocked = ReadUnlockState();
+        if (unlocked != isUnlocked)
+        {
+            ApplyUnlockState(unlocked);
+            changed = true;
+        }
+
+        // Selection is applied whatever the lock state, the same way Initialize applies it.
+        bool selected = ReadSavedSelection();
+        if (selected != isSelected)
+        {
+            if (selected)
+            {
+                isSelected = true;
+                OnItemSelected();
+            }
+            else
+            {
+                OnDeselected();
+            }
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// The representable tag of this costume part.
     /// </summary>
     public static readonly string costumePart = "prop";
+
+    /// <summary>
+    /// Refreshes every costume prop in the collection against the saved preferences.
+    /// Returns how many of them changed lock state or selection.
+    /// </summary>
+    public static int RefreshAll(IEnumerable<CostumeProp> props)
+    {
+        int changed = 0;
+        if (props == null)
+        {
+            return changed;
+        }
+        foreach (CostumeProp item in props)
+        {
+            // Destroyed items compare equal to null and are skipped.
+            if (item != null && item.RefreshState())
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
 }
